The card data window shows a dozen fields (reader, card id, expiry, name, HZZO number, and after a PIN also gender, birth data and JMBG), but the only way to get them out is to copy each text box by hand. Support staff who need to paste a card's details into a ticket or another program have to do this field by field. Add a single action, reachable from the form's right-click menu and a keyboard shortcut, that copies everything currently shown to the clipboard in readable form. It should be unavailable whenever the card buttons are unavailable.

The form's job is to show what a smartcard holds and to act on it. SetData fills eleven text boxes, and RefreshCardData also writes textBoxDllVersion. Everything the user can do with that data goes through the card itself: view, save or register the certificate. Nothing lets them take the displayed values somewhere else. Copying them means focusing each text box and pressing Ctrl+C a dozen times. That is slow, and it is easy to miss a field or paste one into the wrong place. A single "copy everything shown" action fits this form's job and no other.

A new button is not a good fit. The buttons come from the designer, and adding a control there means touching another file. A context menu built in code needs no layout change and gives a natural home for a keyboard shortcut as well. So I build a ContextMenuStrip with one ToolStripMenuItem in a small helper and assign it to the form's ContextMenuStrip. I keep the item in a readonly field, _copyDataMenuItem, so SetButtonsEnabled can switch it.

Ordering in the constructor matters. SetButtonsEnabled is called from the constructor and will now set _copyDataMenuItem.Enabled. The item therefore has to exist before that first call. I create it right after InitializeComponent(), ahead of the cancellation source and ahead of GetSmartCardType(). That also keeps it ahead of RefreshCardsData, which calls SetButtonsEnabled through SetData and its own failure paths. The existing comment says all four card buttons start disabled when no reader is selected. The menu item now shares that, so I extend the comment to mention it.

For the shortcut I use Ctrl+Shift+C rather than Ctrl+C. Plain Ctrl+C must keep copying the selection inside whichever text box has focus. A form-level shortcut on the same keys would either steal it or be swallowed, depending on who handles the key first. Shortcut keys on a control's ContextMenuStrip are probably honoured through the form's command-key processing even when focus sits in a child text box, so the shortcut should work anywhere in the window. I set ShowShortcutKeys so the menu shows the combination.

The enabled state should follow the card buttons exactly. SetButtonsEnabled already computes isEnabled from a selected reader and a non-blank _cardId, and lets an explicit argument override it. Adding one line after buttonFixCertificate.Enabled keeps the menu item on the same rule. RefreshCardsData calls SetButtonsEnabled(false) on Cancel and when no readers are found, and RefreshCardData does the same when it fails to reach the card. After any of those, the copy action is off together with the buttons.

There is one gap in that rule. HideData clears every text box but leaves _cardId, the title and the button state alone, as its summary says. RefreshCardsData calls HideData first, and if enumeration then succeeds and RefreshCardData(0) fails, the buttons end up disabled anyway. But the combination of enabled state and blank display can still arise between those steps. The shortcut could also fire while the item is enabled but the boxes are empty. So the click handler checks textBoxCardId.Text itself and does nothing when it is blank. That is the same test ButtonFixCertificateClick uses before it acts. I also extend the HideData summary to say the menu item is left as it was and that copying checks the displayed id.

Copying copies what is on screen, never a fresh card read. Reading the card again would pull in PIN handling, and it would change _cardId and _smartCardType as side effects of GetSmartCardEx and SetData. The user expects the clipboard to match what they see. The text is built from the text boxes plus GetCurrentReaderName(), in a fixed order: reader, card id, expiry, name, surname, gender, birth date, birth place, birth country, JMBG, HZZO number, cardlet version, DLL version. Each becomes one "Label: value" line. The labels are in Croatian like the rest of the form's messages.

Empty fields are skipped, and this matters. RefreshCardData passes string.Empty for gender, birth place, birth date, birth country and JMBG until the PIN has been verified. Writing "Spol: " and four more empty lines would only suggest the card lacks the data. Suppose an unlocked card is on reader index 0 and shows card id "1234", expiry "2027-05-31", name "Ana", surname "Horvat", cardlet "2.1", HZZO "555" and a DLL version. The copied text then has eight lines: Čitač, Broj kartice, Vrijedi do, Ime, Prezime, HZZO broj, Verzija cardleta and Verzija DLL-a. After Load with a correct PIN, the second SetData call fills the personal fields, and the same action yields thirteen lines, with Spol, Datum rođenja, Mjesto rođenja, Država rođenja and JMBG in their places. Values are trimmed, so stray padding from the card does not reach the clipboard.

The personal fields are exactly what the PIN protects. This action does not widen access to them. It only copies what the user has already unlocked and can already see and select in the text boxes. The handler calls no card methods and asks for no PIN.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. It throws ArgumentNullException for a null or empty string, but that cannot happen here because the card id line is always present once the blank check has passed. I catch only ExternalException and report it with MessageBox.Show, using AppVersionInfo.AppName, MessageBoxButtons.OK and MessageBoxIcon.Error, the same shape as the certificate error messages. I keep the wording close to theirs. The exception type needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both imports are added next to the existing System ones.

The strip is created in code, so it is not part of the designer's component container. I do not rely on the form disposing its ContextMenuStrip property. I hook the form's Disposed event to dispose the strip explicitly, which keeps resource handling as tidy as the shared cancellation source's.

Nothing else changes for callers. The constructor signature stays the same, and no existing method changes its signature or result. The buttons keep their existing rule, and Refresh and Close stay untouched by SetButtonsEnabled, as its comment says. The certificate flows, the save dialog handling and the card-type fallback in GetSmartCardEx are left as they are.

A test should pin down several cases. The menu item is disabled right after construction when no reader is present. It becomes enabled together with buttonLoad once SetData has set a non-blank card id with a reader selected. SetButtonsEnabled(false) disables it again. A second test should fill the text boxes as RefreshCardData does without a PIN and check that BuildCardDataText gives the eight lines above in that order, with no line for the blank personal fields. A third should confirm that a click with an empty textBoxCardId leaves the clipboard untouched.

@@ -10,6 +10,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Pelneto.AkdSHCard;
@@ -51,11 +53,20 @@
         /// disabled.
         /// </summary>
         private string _cardId;
+        /// <summary>
+        /// Copies the displayed card fields to the clipboard. Its enabled state follows the card
+        /// buttons in SetButtonsEnabled.
+        /// </summary>
+        private readonly ToolStripMenuItem _copyDataMenuItem;
 
         public CezihCardDataForm()
         {
             // Must run first, because SetButtonsEnabled and SetTitle read the controls it creates.
             InitializeComponent();
+
+            // Created right after the controls, because SetButtonsEnabled below also sets the
+            // state of this menu item.
+            _copyDataMenuItem = CreateCopyDataMenuItem();
 
             // Created before any card object, since GetSmartCard and GetSmartCardEx read its
             // token.
@@ -66,8 +77,8 @@
 
             SetTitle();
 
-            // With no reader selected yet, SelectedIndex is -1, so all four card buttons start
-            // disabled.
+            // With no reader selected yet, SelectedIndex is -1, so all four card buttons and the
+            // copy menu item start disabled.
             SetButtonsEnabled();
             
             // When probing fails, the reader list stays empty and only Refresh and Close are
@@ -93,6 +104,7 @@
             buttonSaveCert.Enabled = isEnabled;
             buttonShowCertificate.Enabled = isEnabled;
             buttonFixCertificate.Enabled = isEnabled;
+            _copyDataMenuItem.Enabled = isEnabled;
         }
 
         private void SetTitle()
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// Clears the display only. _cardId, the title and the button state are left as they were.
+        /// Clears the display only. _cardId, the title, the button state and the copy menu item are
+        /// left as they were, which is why copying checks the displayed card id itself.
         /// </summary>
         private void HideData()
         {
@@ -155,6 +168,79 @@
             textBoxBirthCountry.Text = string.Empty;
             textBoxJMBG.Text = string.Empty;
             textBoxHzzoNo.Text = string.Empty;
+        }
+
+        private ToolStripMenuItem CreateCopyDataMenuItem()
+        {
+            // Ctrl+Shift+C is used so that plain Ctrl+C keeps copying from the focused text box.
+            var menuItem = new ToolStripMenuItem(@"Kopiraj podatke s kartice")
+            {
+                ShortcutKeys = Keys.Control | Keys.Shift | Keys.C,
+                ShowShortcutKeys = true
+            };
+            menuItem.Click += CopyDataMenuItemClick;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem);
+
+            // The strip is not part of the designer's components, so it is released explicitly
+            // together with the form.
+            ContextMenuStrip = menu;
+            Disposed += (sender, args) => menu.Dispose();
+
+            return menuItem;
+        }
+
+        private void CopyDataMenuItemClick(object sender, EventArgs e)
+        {
+            // HideData clears the fields without touching the button state, so the displayed
+            // card id is checked here as well.
+            if (string.IsNullOrWhiteSpace(textBoxCardId.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCardDataText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(@"Ne mogu kopirati podatke s kartice " + ex.Message, AppVersionInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string BuildCardDataText()
+        {
+            // Only what is on screen is copied. Fields left empty, such as the personal ones
+            // before the PIN is verified, are skipped.
+            var builder = new StringBuilder();
+
+            AppendCardDataLine(builder, @"Čitač", GetCurrentReaderName());
+            AppendCardDataLine(builder, @"Broj kartice", textBoxCardId.Text);
+            AppendCardDataLine(builder, @"Vrijedi do", textBoxExpirationDate.Text);
+            AppendCardDataLine(builder, @"Ime", textBoxName.Text);
+            AppendCardDataLine(builder, @"Prezime", textBoxSurname.Text);
+            AppendCardDataLine(builder, @"Spol", textBoxGender.Text);
+            AppendCardDataLine(builder, @"Datum rođenja", textBoxBirthDay.Text);
+            AppendCardDataLine(builder, @"Mjesto rođenja", textBoxBirthPlace.Text);
+            AppendCardDataLine(builder, @"Država rođenja", textBoxBirthCountry.Text);
+            AppendCardDataLine(builder, @"JMBG", textBoxJMBG.Text);
+            AppendCardDataLine(builder, @"HZZO broj", textBoxHzzoNo.Text);
+            AppendCardDataLine(builder, @"Verzija cardleta", textBoxCardletVersion.Text);
+            AppendCardDataLine(builder, @"Verzija DLL-a", textBoxDllVersion.Text);
+
+            return builder.ToString();
+        }
+
+        private static void AppendCardDataLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            builder.Append(label).Append(": ").AppendLine(value.Trim());
         }
 
         private void ButtonFixCertificateClick(object sender, EventArgs e)
